The unsynced data screen's refresh can leave the loading indicator on for good. It is only cleared by a sync message or a thrown error. If the user leaves the screen before the message arrives, or the pulse jobs finish without one, the spinner stays on until some later sync happens. Tapping refresh again starts another pulse run on top of the first, and a failed run clears the spinner without telling the user why.

Refresh should always end. It should not be startable while one is pending, a failure should show its error, and leaving the screen should drop a pending refresh quietly.

Today `Refresh` sets `IsLoadingData` to true and hands `_heartbeatService.RunPulseJobs()` to `Task.Run` without awaiting it. Only two things ever set the flag back to false. One is the bare `catch` around the pulse run. The other is `HandleSyncMessage`, which reloads the list and then clears the flag. On the success path the view model simply trusts that a `SyncMessage` will arrive and reach this instance.

That trust fails in several ordinary cases. `ViewDisappeared` unsubscribes `_syncMessageListener`. So if the user taps refresh and then leaves the screen, the sync message that ends the run never reaches `HandleSyncMessage`. When the user comes back, `ViewAppeared` reloads the list but never touches `IsLoadingData`, so the spinner is still on. It stays on until some unrelated later sync message happens to arrive.

The same happens if the pulse jobs complete without publishing a sync message at all. I expect that when there is nothing to push or pull, but that still has to be checked against the heartbeat service. The code gives no upper bound either way.

Two smaller gaps come from the same place. Nothing stops a second tap. Each tap runs another `Task.Run` with its own `RunPulseJobs`, so overlapping pulse runs are possible from this screen. And the failure path throws the exception away. The flag drops and the list silently stays as it was, with no hint to the user that the refresh never happened.

Taking a concrete case under the present code: the user taps refresh, the jobs succeed, and the user backs out two seconds later before the message lands. `IsLoadingData` is true, the listener is unsubscribed, and the message is lost to this view. On return the list is fresh but `IsLoadingData` is still true. With the new code, leaving the screen drops the pending refresh and sets the flag to false, so the return shows fresh data and no spinner. In a second case the user taps refresh twice quickly. Today that gives two concurrent pulse runs. Afterwards the second tap is ignored, because a refresh is already pending.

I want to treat a refresh as a small piece of state with a clear beginning and end, rather than a flag that many paths flip. I will add a `_refreshLock`, used only for this state, and a `_refreshGeneration` counter. Starting a refresh happens under the lock. If `IsLoadingData` is already true it returns false and `Refresh` does nothing. Otherwise it bumps the generation, sets the flag, and hands the new generation to the background task.

Ending a refresh checks two things under the lock: the flag is still set and the generation still matches. Only then does it clear the flag and report that this run was the one that ended it. A separate drop operation bumps the generation and clears the flag unconditionally. `ViewDisappeared` and `HandleSyncMessage` both use it.

The generation is what keeps late results harmless. A run abandoned because the view disappeared may still finish and try to end itself. By then its generation is stale, so the attempt does nothing. A newer refresh started after returning to the screen cannot be cut short by an older run's timeout or error.

I considered reusing `_updateLock` instead of adding a second lock. `_updateLock` guards the list build in `LoadUnsyncedEntities`, which reads storage and the image service. Taking it around a flag change would make a tap wait for a full reload. The timeout path also calls `LoadUnsyncedEntities` right after ending the refresh, so keeping the two locks apart avoids any nesting between them.

I also considered simply clearing the flag in `ViewAppeared`. That would hide the stuck spinner but leave the old run's timeout or error free to act on a newer refresh. That is why I prefer the generation.

For runs that succeed but never hear back, the task waits `RefreshSyncTimeout`, one minute, after `RunPulseJobs` returns. It then tries to end its own refresh. If that succeeds, no message came in time, so it calls `LoadUnsyncedEntities` itself and the user still sees current data. If a sync message did arrive, `HandleSyncMessage` has already reloaded and dropped the refresh. The generation moved on, so the timeout finds nothing to do. I pick one minute because pulse jobs include uploads and downloads and should not be cut short early. The wait only starts after the jobs return, so slow jobs are not penalised.

On failure, the `catch` now takes the exception. If ending the refresh succeeds, it calls `InvokeShowMessage(ErrorTitle, ex.Message)`, the same pair the list load already uses on a storage failure. If the refresh was already dropped, because the view is hidden or a sync message arrived first, the error stays silent. That keeps a hidden screen from popping a dialog, and avoids a scary message after fresh data has already arrived.

The command should reflect the state too. `RefreshDataCommand` currently builds a new `MvxCommand` on every read, so it cannot raise `CanExecuteChanged` meaningfully. I will keep one instance in `_refreshDataCommand` and give it the predicate `!IsLoadingData`. The `IsLoadingData` setter will call `RaiseCanExecuteChanged` only when `SetProperty` reports a real change. The guard inside `Refresh` stays as well, because the `CanExecute` check that `Execute` makes is not atomic with setting the flag. MvvmCross probably marshals the can-execute event to the UI thread, as it does for property changes. The name and type of `RefreshDataCommand` are unchanged, so bindings keep working.

I also need to mend the header comment. It says the loading state is cleared by the next sync message or at once by an error. It will now say that refresh cannot restart while loading, that an error is shown, that a one-minute fallback clears the state and reloads, and that leaving the view drops a pending refresh. The comment in `ViewDisappeared` and the comment above `Task.Run` change to match.

Tests should pin down the following. A second `RefreshDataCommand` execution while `IsLoadingData` is true does not call `RunPulseJobs` again, and `CanExecute` is false meanwhile. A sync message after a refresh clears the flag, and the timeout that follows does not reload again. A throwing `RunPulseJobs` clears the flag and shows one message with the exception text. Disappearing during a pending refresh clears the flag immediately, and a later failure of that run shows nothing. A successful run with no message clears the flag after the timeout and reloads the list. Row building and `ItemSelectedCommand` are untouched, so their existing behaviour should still pass as it is.

@@ -2,8 +2,11 @@
  * Lists everything on the device that still waits to sync: local entities from storage plus counts
  * of images queued or failed in the image sync service. The list loads when the view appears and
  * reloads on every sync message while the view is visible. Refresh starts the background pulse
- * jobs and shows a loading state, which the next sync message clears; a thrown error clears it at
- * once. Tapping a row that failed to sync shows its failure reason.
+ * jobs and shows a loading state, and cannot start again while that state is showing. The next
+ * sync message clears it; if the pulse jobs throw, it clears at once and the error is shown; if
+ * no sync message arrives within a minute after the jobs finish, it clears and the list reloads
+ * anyway. Leaving the view drops a pending refresh, so a hidden view never reports its outcome.
+ * Tapping a row that failed to sync shows its failure reason.
  */
 using PelraRio.Common.AppStart.Config;
 using PelraRio.Common.Models.Messages;
@@ -32,7 +35,20 @@
         private IAppConfig _appConfig = Mvx.IoCProvider.Resolve<IAppConfig>();
         private readonly MessageListener<SyncMessage> _syncMessageListener = new MessageListener<SyncMessage>();
         private readonly object _updateLock = new object();
+        private readonly object _refreshLock = new object();
         private bool _isLoadingData;
+        /// <summary>
+        /// Counts refreshes so that a late outcome of an older refresh cannot end a newer one. It is
+        /// also bumped whenever a pending refresh is dropped.
+        /// </summary>
+        private int _refreshGeneration;
+        private IMvxCommand _refreshDataCommand;
+
+        /// <summary>
+        /// How long a successful pulse run may wait for its sync message before the loading state
+        /// is cleared and the list reloaded without it.
+        /// </summary>
+        private static readonly TimeSpan RefreshSyncTimeout = TimeSpan.FromMinutes(1);
 
         public override void ViewAppeared()
         {
@@ -45,25 +61,45 @@
         public override void ViewDisappeared()
         {
             base.ViewDisappeared();
-            // Stops reloads while the view is hidden; the next ViewAppeared loads fresh data and
-            // subscribes again.
+            // Stops reloads while the view is hidden and drops any pending refresh; the next
+            // ViewAppeared loads fresh data and subscribes again.
             _syncMessageListener.Unsubscribe();
+            DropPendingRefresh();
         }
 
         private void Refresh()
         {
-            IsLoadingData = true;
+            int generation;
+            if (!TryBeginRefresh(out generation))
+            {
+                // A refresh is already pending; its outcome will update the list.
+                return;
+            }
+
             // Not awaited; on success the loading flag stays set until HandleSyncMessage clears
-            // it.
+            // it, or until the timeout below runs out.
             Task.Run(async () =>
             {
                 try
                 {
                     await _heartbeatService.RunPulseJobs();
                 }
-                catch
-                {
-                    IsLoadingData = false;
+                catch (Exception ex)
+                {
+                    // Only the refresh that is still pending reports its failure; a dropped or
+                    // already finished one stays silent.
+                    if (TryEndRefresh(generation))
+                    {
+                        InvokeShowMessage(ErrorTitle, ex.Message);
+                    }
+                    return;
+                }
+
+                await Task.Delay(RefreshSyncTimeout);
+                if (TryEndRefresh(generation))
+                {
+                    // No sync message came in time, so the list is reloaded here instead.
+                    LoadUnsyncedEntities();
                 }
             });
         }
@@ -73,7 +109,8 @@
         private void HandleSyncMessage(SyncMessage message)
         {
             LoadUnsyncedEntities();
-            IsLoadingData = false;
+            // The message answers any pending refresh, so its timeout no longer applies.
+            DropPendingRefresh();
         }
 
         private void LoadUnsyncedEntities()
@@ -150,10 +187,59 @@
 
         #endregion
 
+        #region Refresh State
+
+        private bool TryBeginRefresh(out int generation)
+        {
+            lock (_refreshLock)
+            {
+                if (IsLoadingData)
+                {
+                    generation = _refreshGeneration;
+                    return false;
+                }
+
+                generation = ++_refreshGeneration;
+                IsLoadingData = true;
+                return true;
+            }
+        }
+
+        private bool TryEndRefresh(int generation)
+        {
+            lock (_refreshLock)
+            {
+                if (!IsLoadingData || generation != _refreshGeneration)
+                {
+                    return false;
+                }
+
+                IsLoadingData = false;
+                return true;
+            }
+        }
+
+        private void DropPendingRefresh()
+        {
+            lock (_refreshLock)
+            {
+                _refreshGeneration++;
+                IsLoadingData = false;
+            }
+        }
+
+        #endregion
+
         public bool IsLoadingData
         {
             get { return _isLoadingData; }
-            set { SetProperty(ref _isLoadingData, value); }
+            set
+            {
+                if (SetProperty(ref _isLoadingData, value))
+                {
+                    RefreshDataCommand.RaiseCanExecuteChanged();
+                }
+            }
         }
 
         private MvxObservableCollection<UnsyncedItemViewModel> _unsyncedEntities = new MvxObservableCollection<UnsyncedItemViewModel>();
@@ -164,7 +250,7 @@
         }
 
         public IMvxCommand RefreshDataCommand =>
-            new MvxCommand(Refresh);
+            _refreshDataCommand ?? (_refreshDataCommand = new MvxCommand(Refresh, () => !IsLoadingData));
 
         public IMvxCommand ItemSelectedCommand =>
             new MvxCommand<UnsyncedItemViewModel>(item =>
